The rules tests cover only half of what they claim. Walls are checked only when the player moves right. Nothing shows that the solid column outside the level stops the player at the left edge, or that a player falling through a hole reaches the death row and dies. The hit protection after the start is only stepped past, never checked. Particle drawing is checked only once, at size 1 with a white tint. Please extend these tests so each of these rules is pinned down. Keep every existing check as strict as it is now.

The fixture shares one LevelFX game across the tests, and each test builds its own MyPlayer and MyLevel on level1. Movement is checked only in PlayerLandsOnSolidGroundAndIsStoppedByAWall. It drops the player from tile (3, 2), waits 90 frames, then raises a two-tile wall in column 7 and pushes right with a velocity of 1000 until the right edge rests at 448. Nothing moves the player left, so the collision code on that side never runs in a test.

GetCollisionAtTheEdgesAndBelowTheLevel says that columns outside 0 to 39 count as solid, and that row 15 is death and sets isFallingIntoDeath. Both claims are checked only by asking GetCollision directly. No test lets the player reach those tiles, so nothing shows that movement respects the left edge or that a fall ends in death.

LavaKillsAndHurtTilesCostOneHP starts with Step(70) and the comment "past the hit protection that follows the start". That protection is therefore assumed in one test and tested in none. If it were removed, every test would still pass.

The particle test draws frame 1 of a small sheet at size 1 with a white tint and checks four pixels. It does not show that the source rectangle limits what is drawn, because only frame 1 is white and is the frame drawn. It also says nothing about the colour argument or the size argument of the Particle constructor.

I add test cases rather than widen the existing ones, so each rule fails with its own test name. The existing landing test stays as it is, apart from two small helpers I introduce to avoid copying its setup. Land() puts the player at tile (3, 2) and steps 90 frames, which is exactly the drop the landing test does now. Push(speed, frames) wraps the loop that sets velocity.X before every Step(1), which the landing test already needs so the push lasts all 90 frames. The landing test keeps every assertion: bottom at 640, isOnGround, right edge at 7 * 64, bottom still at 640. Only the setup goes through the helpers, and its comments move with it.

For the left side, the new test lands the player in the same way and raises a wall in column 1 on rows 8 and 9, mirroring the column 7 wall. It then pushes with -1000 for 90 frames. The left edge must stop at 2 * 64 = 128, the right side of column 1, with the bottom still at 640. The player starts at column 3, so the gap is about one tile and 90 frames is plenty. Next, the test turns those two tiles back to Blocks.Passable through SetTile and pushes left for another 90 frames. With no wall left, only the rule that column -1 is solid can stop the player, so the left edge must come to rest at 0. Today nothing checks either value. With the new test, a wrong left-side clamp shows up as a Rect.Left different from 128 or from 0.

I leave the right edge of the level alone. Reaching column 40 from column 3 means crossing 37 columns, 2368 pixels. The existing test only shows that 90 frames at velocity 1000 cover a few tiles, and the engine probably caps the running speed. I would be guessing at a frame count.

For the fall, the new test clears layer 0 at columns 3 and 4 on rows 10 and 11. These are the same two columns that the lava test treats as the tiles under the start point. It first asserts that isFallingIntoDeath is false, then steps 120 frames. Rows 12 to 14 are passable and row 15 is death, so the player falls past the bottom of the level into the death row. The test expects isFallingIntoDeath to be set, the player to be dead, and level.levelCanceling to be true, the same end state the lava tiles produce. The 90-frame drop in the landing test covers eight tiles, so 120 frames is ample for the five tiles from row 10 to row 15.

The hit protection test is the lava test's first half without the opening Step(70). On a fresh player it sets tiles (3, 10) and (4, 10) to Blocks.Hurt and steps one frame. HP must equal its starting value and the player must not be dead, because that frame falls inside the start protection. It then steps 70 more frames, the same margin the lava test relies on, and expects HP to have dropped by exactly one. The lava test already checks that ten frames on a hurt tile after a hit cost nothing more. The protection after a hit is therefore probably long enough that the remaining frames do not cost a second point, but that is an assumption the test now makes openly.

For the particles, the texture, render target and batch setup moves into a DrawParticle(source, color, size) helper. It builds the same four-frame sheet with frame 1 white, draws one particle at (32, 32) into a cleared 64 x 64 target and returns the pixels. The sheet is now created inside a using block as well, so each call releases it. The original test calls the helper with the frame 1 rectangle, Color.White and size 1, and keeps its four assertions: white at (28, 28) and (35, 35), transparent at (27, 28) and (36, 28).

The size parameter is an int. The constructor is called today with the literal 1, so an int converts whether that parameter is an int or a float.

Three particle cases follow. Drawing frame 0 with the rectangle (0, 0, 8, 8) must leave every pixel from 28 to 35 on both axes transparent. This proves the source rectangle is used even though frame 1 sits right next to it on the sheet. Drawing frame 1 with Color.Red must give Color.Red at (28, 28) and (35, 35), since a white texel times a red tint is red.

Drawing frame 1 at size 2 is the case where exact values need care. Scaled around its centred origin, the frame covers 24 up to but not including 40. With linear sampling, the outermost pixels 24 and 39 land between a white texel and a transparent one on the sheet, so they come out partly transparent. I therefore assert white at (25, 25) and (38, 38), where both sampled texels are white, and transparent at (23, 24) and (40, 24), which lie outside the quad. At size 1, pixels 25 and 38 were transparent and 28 to 35 were white. The new assertions only hold if the size argument really scales the particle around its position.

The tests that change shared state still put it back, or only touch the per-test MyLevel. All the new tiles are set on the fresh level, and no preset is modified. The header comment lists the new rules so that its summary of what the file checks stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests the LevelFX engine's rules on level1 of a copied test project. A class fixture shares one
  * game for all tests, while each test builds its own player and MyLevel. Tests advance the player
- * frame by frame with a fixed 16 ms GameTime and check collisions, landing, damage, particle
- * drawing and the sprite presets. Because the game is shared, any test that changes it puts it
- * back.
+ * frame by frame with a fixed 16 ms GameTime and check collisions, landing, walls on both sides
+ * and the level's left edge, falling into death, damage and the hit protection after the start,
+ * particle drawing with its frame, tint and size, and the sprite presets. Because the game is
+ * shared, any test that changes it puts it back.
  */
 using System;
 using LevelFXEngine;
@@ -76,6 +77,58 @@
             level.ForegroundLayers[0].objects[x, y] = new PlatformerEngine.GameObject(0, onTouch, 0);
         }
 
+        /// <summary>
+        /// Drops the player from tile (3, 2) for 90 frames, enough for it to come to rest on the
+        /// ground of row 10.
+        /// </summary>
+        private void Land()
+        {
+            player.Position = new Vector2(3 * 64, 2 * 64);
+            Step(90);
+        }
+
+        /// <summary>
+        /// Pushes the player for the given number of frames. The push is set again before every
+        /// step so it lasts all of them.
+        /// </summary>
+        private void Push(float speed, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                player.velocity.X = speed;
+                Step(1);
+            }
+        }
+
+        /// <summary>
+        /// Draws one particle at (32, 32) onto a transparent 64 x 64 target and returns its pixels.
+        /// The sheet holds four 8 x 8 frames side by side, the second one white.
+        /// </summary>
+        private Color[] DrawParticle(Rectangle source, Color color, int size)
+        {
+            GraphicsDevice device = game.GraphicsDevice;
+            using (Texture2D sheet = new Texture2D(device, 32, 8))
+            using (RenderTarget2D target = new RenderTarget2D(device, 64, 64))
+            using (SpriteBatch batch = new SpriteBatch(device))
+            {
+                Color[] pixels = new Color[32 * 8];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = i % 32 / 8 == 1 ? Color.White : Color.Transparent;
+                sheet.SetData(pixels);
+
+                device.SetRenderTarget(target);
+                device.Clear(Color.Transparent);
+                batch.Begin();
+                new Particle(sheet, new Vector2(32, 32), source, Vector2.Zero, 0, 0, color, size, 10, false).Draw(batch);
+                batch.End();
+                device.SetRenderTarget(null);
+
+                Color[] drawn = new Color[64 * 64];
+                target.GetData(drawn);
+                return drawn;
+            }
+        }
+
         [Fact]
         public void GetCollisionFollowsTheLayerOrder()
         {
@@ -121,23 +174,58 @@
         {
             // Dropped from tile (3, 2), the player falls for 90 frames. Its bottom comes to rest
             // at 640, the top of ground row 10.
-            player.Position = new Vector2(3 * 64, 2 * 64);
-            Step(90);
+            Land();
             Assert.Equal(10 * 64, player.Rect.Bottom);
             Assert.True(player.isOnGround);
 
             // A two-tile wall in column 7 stands on the ground, on rows 8 and 9.
             SetTile(7, 8, Blocks.Solid);
             SetTile(7, 9, Blocks.Solid);
-            for (int i = 0; i < 90; i++)
-            {
-                // The push is set again before every step so it lasts all 90 frames. The player's
-                // right edge must stop at 448, the left side of column 7.
-                player.velocity.X = 1000;
-                Step(1);
-            }
+            // The push lasts all 90 frames. The player's right edge must stop at 448, the left
+            // side of column 7.
+            Push(1000, 90);
             Assert.Equal(7 * 64, player.Rect.Right);
             Assert.Equal(10 * 64, player.Rect.Bottom);
+        }
+
+        [Fact]
+        public void PlayerIsStoppedOnTheLeftByAWallAndByTheLevelEdge()
+        {
+            Land();
+            Assert.True(player.isOnGround);
+
+            // A two-tile wall in column 1, on rows 8 and 9. The player's left edge must stop at
+            // 128, the right side of column 1.
+            SetTile(1, 8, Blocks.Solid);
+            SetTile(1, 9, Blocks.Solid);
+            Push(-1000, 90);
+            Assert.Equal(2 * 64, player.Rect.Left);
+            Assert.Equal(10 * 64, player.Rect.Bottom);
+
+            // Without the wall only column -1, which counts as solid, is left to stop the player,
+            // so its left edge comes to rest at 0.
+            SetTile(1, 8, Blocks.Passable);
+            SetTile(1, 9, Blocks.Passable);
+            Push(-1000, 90);
+            Assert.Equal(0, player.Rect.Left);
+            Assert.Equal(10 * 64, player.Rect.Bottom);
+        }
+
+        [Fact]
+        public void PlayerFallingThroughAHoleDies()
+        {
+            // Tiles 3 and 4 of rows 10 and 11 lie under the start point. Without them nothing
+            // stops the fall before row 15, the death row below the level.
+            SetTile(3, 10, Blocks.Passable);
+            SetTile(4, 10, Blocks.Passable);
+            SetTile(3, 11, Blocks.Passable);
+            SetTile(4, 11, Blocks.Passable);
+            Assert.False(player.isFallingIntoDeath);
+
+            Step(120);
+            Assert.True(player.isFallingIntoDeath);
+            Assert.True(player.Dead);
+            Assert.True(level.levelCanceling);
         }
 
         [Fact]
@@ -165,36 +253,68 @@
         }
 
         [Fact]
+        public void HurtTilesDoNothingDuringTheHitProtectionAfterTheStart()
+        {
+            int hp = player.HP;
+            SetTile(3, 10, Blocks.Hurt);
+            SetTile(4, 10, Blocks.Hurt);
+            // The first frame falls inside the protection that follows the start.
+            Step(1);
+            Assert.Equal(hp, player.HP);
+            Assert.False(player.Dead);
+
+            // Once 70 more frames have passed, the protection is over and the tiles still under
+            // the player cost one HP.
+            Step(70);
+            Assert.Equal(hp - 1, player.HP);
+            Assert.False(player.Dead);
+        }
+
+        [Fact]
         public void ParticleFromASheetIsDrawnCentredOnItsPosition()
         {
-            GraphicsDevice device = game.GraphicsDevice;
-            // four 8 x 8 frames side by side, the second one white
-            Texture2D sheet = new Texture2D(device, 32, 8);
-            Color[] pixels = new Color[32 * 8];
-            for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = i % 32 / 8 == 1 ? Color.White : Color.Transparent;
-            sheet.SetData(pixels);
-
-            using (RenderTarget2D target = new RenderTarget2D(device, 64, 64))
-            using (SpriteBatch batch = new SpriteBatch(device))
-            {
-                device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                batch.Begin();
-                // Frame 1 of the sheet, at (32, 32), is drawn centred. Its 8 pixels therefore span
-                // from 32 minus 4 to 32 plus 3 on each axis.
-                new Particle(sheet, new Vector2(32, 32), new Rectangle(8, 0, 8, 8), Vector2.Zero, 0, 0, Color.White, 1, 10, false).Draw(batch);
-                batch.End();
-                device.SetRenderTarget(null);
-
-                Color[] drawn = new Color[64 * 64];
-                target.GetData(drawn);
-                // the frame covers 28 to 35 on both axes
-                Assert.Equal(Color.White, drawn[28 * 64 + 28]);
-                Assert.Equal(Color.White, drawn[35 * 64 + 35]);
-                Assert.Equal(Color.Transparent, drawn[28 * 64 + 27]);
-                Assert.Equal(Color.Transparent, drawn[28 * 64 + 36]);
-            }
+            // Frame 1 of the sheet, at (32, 32), is drawn centred. Its 8 pixels therefore span
+            // from 32 minus 4 to 32 plus 3 on each axis.
+            Color[] drawn = DrawParticle(new Rectangle(8, 0, 8, 8), Color.White, 1);
+            // the frame covers 28 to 35 on both axes
+            Assert.Equal(Color.White, drawn[28 * 64 + 28]);
+            Assert.Equal(Color.White, drawn[35 * 64 + 35]);
+            Assert.Equal(Color.Transparent, drawn[28 * 64 + 27]);
+            Assert.Equal(Color.Transparent, drawn[28 * 64 + 36]);
+        }
+
+        [Fact]
+        public void ParticleDrawsOnlyItsOwnFrame()
+        {
+            // Frame 0 is transparent, so drawing it leaves the whole square from 28 to 35 empty,
+            // although frame 1 beside it on the sheet is white.
+            Color[] drawn = DrawParticle(new Rectangle(0, 0, 8, 8), Color.White, 1);
+            for (int y = 28; y <= 35; y++)
+                for (int x = 28; x <= 35; x++)
+                    Assert.Equal(Color.Transparent, drawn[y * 64 + x]);
+        }
+
+        [Fact]
+        public void ParticleIsTintedWithItsColour()
+        {
+            // The white frame times a red tint gives red across the frame.
+            Color[] drawn = DrawParticle(new Rectangle(8, 0, 8, 8), Color.Red, 1);
+            Assert.Equal(Color.Red, drawn[28 * 64 + 28]);
+            Assert.Equal(Color.Red, drawn[35 * 64 + 35]);
+            Assert.Equal(Color.Transparent, drawn[28 * 64 + 27]);
+        }
+
+        [Fact]
+        public void ParticleSizeScalesAroundItsPosition()
+        {
+            // At size 2 the frame covers 24 to 39 on both axes. The outermost pixels blend with
+            // the neighbouring frames of the sheet, so the checks stay one pixel inside them, and
+            // one pixel outside the frame on the other side.
+            Color[] drawn = DrawParticle(new Rectangle(8, 0, 8, 8), Color.White, 2);
+            Assert.Equal(Color.White, drawn[25 * 64 + 25]);
+            Assert.Equal(Color.White, drawn[38 * 64 + 38]);
+            Assert.Equal(Color.Transparent, drawn[24 * 64 + 23]);
+            Assert.Equal(Color.Transparent, drawn[24 * 64 + 40]);
         }
 
         [Fact]
